Adding a parameter commits whatever is still being edited in the value panel, but deleting and pasting do not. An edit to a parameter that stays in the list can be lost without a word. Pasting and deleting should commit such edits first and stop if the commit fails; edits to a parameter that is itself being deleted may go with it. After a reorder, the module should be re-evaluated in the new order. A paste whose content cannot be read should add nothing, and a paste that does not happen should leave the active parameter alone.

The comment at the head of the class states a rule: list changes go through UpdateParameters, and pending value-panel edits are committed through EnsureValuesCommitted before the list is touched, with a failed commit aborting the action. The reorder handler honours the second half of that and not the first. DeleteParameters and PasteParametersFromClipboard miss the commit, and the paste can also skip the module update when it fails. I want these three actions to keep the rule the class already sets for itself.

Delete starts by taking ListSelectedParameters and goes straight to the confirmation prompt. No commit comes before it. In a grid with multiple selection, the open parameter and the selected rows are probably not always the same. Suppose A is open with a half-typed value, and only B and C are selected. Today the user confirms, B and C go, and the value panel is most likely pointed at a selection again afterwards, so the text typed for A disappears although A is still in the list.

The obvious cure is to call EnsureValuesCommitted unconditionally at the top, but I don't want that. If the open parameter is among those being deleted, its pending value no longer matters, and a value that fails to commit would stop the user from deleting the very parameter that holds it. So I commit only when ValuePanel.ActiveParameter is not in the list to delete. With A open and A selected, delete behaves as it does now. With A open and B and C selected, A is committed first, and a rejected value ends the delete before the prompt.

If no parameter is open, the Contains test is false for null and EnsureValuesCommitted is called. The contract stated for it is to return true when nothing is open, so that path continues to the prompt. I place the check before the prompt because reorder does the same with its dialog: the user is not asked to confirm something that then cannot proceed. The cost is that answering no leaves A's value already committed, which is also what happens when the order dialog is cancelled.

Reorder commits pending edits and then, when ShowOrderDialog succeeds, only calls RefreshView. The module is not handed the reordered collection and nothing is evaluated in the new order. If a calculated parameter depends on those before it, which is probable but which I haven't confirmed, its displayed result belongs to the old sequence until something else triggers an evaluation. I call UpdateParameters first and RefreshView second, so the refreshed grid and menus work from current results. A cancelled dialog still does neither.

Paste has the same missing commit, and the fix there has a trap. The method returns from inside its try, so the finally block runs even when CanPaste says no. That block looks at the grid's SelectedItems, and if there are any it makes the first one active and scrolls to it. If I only added a commit check with a return, a rejected value would still be followed by a change of active item, which is just what discards the pending edit.

So the finally block must depend on what this paste actually put in, not on what happens to be selected. I keep a firstPasted variable that starts as null and is set once a parameter has reached both the collection and the selection. Take a clipboard without the expected format and rows B and C selected with C active. At present the early return activates B. With the new condition, firstPasted is null and C stays active. The same holds when the clipboard text isn't valid XML, since parsing throws before the selection is cleared.

The other half of the paste problem is failure partway. Each element is read, named and added to _parameters in one loop, and UpdateParameters follows only after the loop. With three elements of which the second makes Read throw, the first is already in the collection, the third never arrives, the module is not re-evaluated, and the user sees an error message. The list has changed while the module's results have not.

I could call UpdateParameters from the finally block and keep the partial result, but then an evaluation error could escape from a finally, past the handler that logs and shows it. Half a paste is also awkward: trying again adds the first parameter a second time under another name. Reading everything first is simpler. The reading moves to a private method that returns a list and touches neither collection nor grid, so in the example all three are left out and the selection is intact. Should evaluation itself fail after the adding, the parameters remain and the first of them is still activated, as happens today.

A good paste should give the same result as before. Names are still made unique against a local copy that grows with every parameter read, so two pasted parameters both called City end up distinct from each other and from an existing City. Elements of an unknown type are still skipped. The copy of names is taken after the commit, which matters if the panel can edit a name. The commit also comes before the wait cursor, because a rejected value probably shows a message and that should not appear under an hourglass.

CallProcedureCommandParameterTemplate and MultipleChoiceParameterEditor build on this control, so I leave the public signatures as they are; those editors simply get the stricter behaviour. What does need to change in wording is the class comment, which has to include pasting and the exception for a parameter that is being deleted. I should also check that ValuePanel.ActiveParameter returns the same instance that the grid holds, because the Contains test relies on it.

Tests should pin down delete with the open parameter outside the selection, once with a value that commits and once with one that does not, and delete with a bad value on the selected parameter itself, which must go through. For paste: a rejected pending value leaves list and active item unchanged, a faulty second element adds nothing, and duplicate names stay distinct. For reorder: one evaluation after an accepted dialog, and none after a cancelled one beyond that of the commit.

@@ -4,9 +4,10 @@
  * run first, because it stores the collection and module that the other methods read and wires the
  * grid callbacks. Changes to the list go through UpdateParameters, which hands the collection to
  * the module, re-evaluates it and refreshes the grid bindings. Pending value-panel edits are
- * committed through EnsureValuesCommitted before adding, deleting or reordering, and a failed
- * commit aborts the action. Clipboard transfer uses the MorphParameters format, which carries an
- * XML document.
+ * committed through EnsureValuesCommitted before adding, deleting, reordering or pasting, and a
+ * failed commit aborts the action. DeleteParameters skips the commit when the open parameter is
+ * itself being deleted. Clipboard transfer uses the MorphParameters format, which carries an XML
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,12 @@
 				return;
 
 			if (DialogService3<ParameterBase>.ShowOrderDialog(_parameters, "Name", null, Localize("Reorder Parameters"), ParameterComboBoxItem.GetParameterImage, OnParameterGridTextGetter, Window.GetWindow(this)))
+			{
+				// The module is evaluated in the new order before the view is refreshed, so the
+				// grid shows current results.
+				UpdateParameters();
 				RefreshView();
+			}
 		}
 
 		#endregion
@@ -219,6 +225,12 @@
 			try
 			{
 				List<ParameterBase> parameters = ListSelectedParameters();
+
+				// Pending edits of a parameter that stays in the list are committed first, and a
+				// failed commit cancels the delete. Edits of a parameter that is being deleted are
+				// dropped with it, so an invalid value never prevents its removal.
+				if (!parameters.Contains(ValuePanel.ActiveParameter) && !EnsureValuesCommitted())
+					return;
 
 				// The prompt names the parameter when a single one is selected and otherwise shows
 				// the count.
@@ -500,36 +512,61 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Reads every parameter under the root without touching the collection or the grid, so a
+		/// faulty element fails the paste before anything has been added.
+		/// </summary>
+		private List<ParameterBase> ReadPastedParameters(XElement root)
+		{
+			// The names are copied into a local list that grows with each parameter read, so two
+			// pasted parameters sharing a name also end up distinct.
+			var existedNames = _parameters.Names.ToList();
+			var parameters = new List<ParameterBase>();
+
+			foreach (var e in root.Elements())
+			{
+				var parameter = ParameterBase.Create(e.Name.ToString());
+
+				// Elements whose name maps to no parameter type are skipped.
+				if (parameter == null)
+					continue;
+
+				parameter.Read(e);
+				parameter.Name = UniqueNameGenerator.GetUniqueName(parameter.Name, existedNames, false);
+				existedNames.Add(parameter.Name);
+				parameters.Add(parameter);
+			}
+
+			return parameters;
+		}
+
 		public void PasteParametersFromClipboard()
 		{
+			ParameterBase firstPasted = null;
+
 			try
 			{
 				if (!CanPaste())
 					return;
 
+				// Pasting moves the active item, so pending value edits are committed first and a
+				// failed commit cancels the paste.
+				if (!EnsureValuesCommitted())
+					return;
+
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				// The names are copied into a local list that grows with each pasted parameter, so
-				// two pasted parameters sharing a name also end up distinct.
-				var existedNames = _parameters.Names.ToList();
+				XDocument document = XDocument.Parse(Clipboard.GetData("MorphParameters").ToString());
+				List<ParameterBase> parameters = ReadPastedParameters(document.Root);
+
 				ParameterList.ActivateAndShowScrolling = false;
-
-				XDocument document = XDocument.Parse(Clipboard.GetData("MorphParameters").ToString());
 				ParameterList.SelectedItems.Clear();
 
-				foreach (var e in document.Root.Elements())
+				foreach (ParameterBase parameter in parameters)
 				{
-					var parameter = ParameterBase.Create(e.Name.ToString());
-
-					// Elements whose name maps to no parameter type are skipped.
-					if (parameter == null)
-						continue;
-
-					parameter.Read(e);
-					parameter.Name = UniqueNameGenerator.GetUniqueName(parameter.Name, existedNames, false);
 					_parameters.Add(parameter);
-					existedNames.Add(parameter.Name);
 					ParameterList.SelectedItems.Add(parameter);
+					firstPasted = firstPasted ?? parameter;
 				}
 
 				UpdateParameters();
@@ -545,10 +582,11 @@
 			finally
 			{
 				// Runs even after an error, activating and scrolling to the first parameter that
-				// was pasted before the failure.
-				if (ParameterList.SelectedItems.Cast<object>().Any())
+				// was added. When nothing was added the active item is left alone, which also
+				// keeps value edits that could not be committed.
+				if (firstPasted != null)
 				{
-					ParameterList.ActiveItem = ParameterList.SelectedItems.Cast<object>().First();
+					ParameterList.ActiveItem = firstPasted;
 					ParameterList.ScrollTo(ParameterList.ActiveItem, false);
 				}
 			}
